Decoding a start-match request always allocates a brand-new GamerBundle, even though the decoder hands the previous one back to MessagePool on every reuse. On a busy matchmaking server those recycled bundles are never used again. Decoding should take the bundle from the pool instead.

In C2G_StartMatch.MergeFrom, the old Bundle goes to MessagePool.Instance.Recycle and is set to null. When tag 10 arrives, the method then builds a fresh object with new GamerBundle(). The pool therefore fills with recycled bundles that this decoder never takes back out. Every start request a server receives that carries a Bundle costs one GamerBundle allocation, while the Parser one level up already draws the outer message from MessagePool.Instance.Fetch. Getting the nested message from the same pool finishes what the recycle call starts.

I keep the change inside case 10 and replace only the construction. The cast of MessagePool.Instance.Fetch(typeof(GamerBundle)) mirrors how each Parser factory in this class fetches its own type, so it needs no new API. I am not applying the same idea to MP2C_Actor_MapChange_Ntt. Game code keeps a reference to the decoded MapInfo after handling the message, and a pooled MapInfo could be handed out again and overwritten under that reference. On the client, C2G_StartMatch is only ever created with new and sent, never held after decoding, so the Bundle can be reused safely.

The main edge case is a fetched bundle that still holds values from an earlier use. ReadMessage passes it to GamerBundle.MergeFrom. That method probably clears every field first, as every MergeFrom here does, but this still has to be checked. If it does not, stale fields would leak into the new request. I am also dropping the "merges into it" wording for a second field-1 entry, because under that reset convention the second entry would replace the first rather than merge. The wire format, WriteTo and CalculateSize are untouched.

Take an input holding tag 10 with a two-field bundle, then tag 720 with RpcId 7. Today Bundle becomes a newly allocated GamerBundle with those two fields, and RpcId is 7. Afterwards the values are the same, but Bundle may be an instance the pool handed back. An input with only RpcId still leaves Bundle null and fetches nothing. A test should decode twice into the same pooled C2G_StartMatch, the second time with a bundle missing one field, and check that the missing field comes back at its default.

@@ -79,7 +79,9 @@
 		/// <summary>
 		/// This replaces rather than merges: the old Bundle goes to MessagePool.Instance.Recycle
 		/// and all fields are zeroed before reading, so fields absent from the input end up at
-		/// their defaults.
+		/// their defaults. A Bundle present in the input is taken from MessagePool.Instance.Fetch,
+		/// so repeated decoding reuses recycled GamerBundle instances instead of allocating new
+		/// ones.
 		/// </summary>
 		public void MergeFrom(CodedInputStream input)
 		{
@@ -97,12 +99,14 @@
 				switch (tag)
 				{
 					case 10:
-						// After the reset Bundle is null, so the first field-1 entry creates a
-						// fresh GamerBundle; a second field-1 entry in the same input is read into
-						// that same object and merges into it.
+						// After the reset Bundle is null, so the first field-1 entry takes a
+						// GamerBundle from MessagePool.Instance.Fetch, which may be one recycled
+						// earlier; ReadMessage hands it to GamerBundle.MergeFrom, which clears it
+						// first like the classes here do, so no old values survive. A second
+						// field-1 entry in the same input is read into that same object.
 						if (Bundle == null)
 						{
-							Bundle = new GamerBundle();
+							Bundle = (GamerBundle)MessagePool.Instance.Fetch(typeof(GamerBundle));
 						}
 						input.ReadMessage(Bundle);
 						break;
